The MACD series builders accept any number as a fast, slow or smoothing period, including zero, negative values, NaN and infinity. None of these describes a usable moving average window, yet the fluent call succeeds and the mistake can only show up later, in the chart. Such periods should be refused with a clear argument error at the call that supplies them, while usable periods, fractional ones included, keep working.

FastPeriod, SlowPeriod and SmoothingPeriod in the builder each copy their argument straight into the matching property of Object and return the builder. The parameter is a double, so the type itself admits values that make no sense as a period: zero, negative numbers, NaN and the infinities. A period says how many data points an average covers, so anything below one has no sensible meaning. Today FastPeriod(0) stores 0 and the chain carries on as if the configuration were sound. The MacdBase setters might reject some of these values themselves, which still has to be checked, but the builder methods promise nothing about it.

I want all three methods to apply one rule before they assign: the period must be finite and not less than 1. A single private helper, CheckPeriod, holds the rule, so the three periods cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Both MacdBuilder and MacdHistogramBuilder derive from this class, so they get the check without any change of their own. I prefer an exception to silently clamping to 1, because clamping would draw a plausible but wrong indicator and hide the mistake in the view.

The comment in FastPeriod suggests another check, namely that the fast period is shorter than the slow one. I leave that alone. The setters run one at a time and in any order, so comparing FastPeriod with whatever SlowPeriod holds at that moment could reject a valid chain whose slow period is set in the next call. The comment calls the shorter fast period merely usual, not required, and it remains true because the new check looks at each value on its own.

NaN needs care, since every ordered comparison with it is false. A test such as value < 1 would let NaN through, so the helper negates value >= 1 instead. Positive infinity passes that comparison and therefore gets its own test, while negative infinity already fails it. I do not demand whole numbers: the signature takes a double, and existing calls with a fractional period should not start to fail. With the new rule FastPeriod(12) still stores 12 and returns the builder, and SlowPeriod(12.5) still stores 12.5. FastPeriod(0), SlowPeriod(0.5) and SmoothingPeriod(double.NaN) all throw, where today each value is handed to Object.

The visible difference for callers is that exception, so each method documents it. A view that computes a period and ends up with 0 will now fail at the builder call, which is the intent. Tests should cover each of the three methods with 0, a negative number, NaN and positive infinity, and should accept exactly 1 as the lower bound. They should also pin down that a rejected call leaves the earlier property value in place, which holds because the check runs before the assignment.

@@ -26,10 +26,14 @@
 		/// </summary>
 		/// <param name="value">A <see cref="double"/> value.</param>
 		/// <returns>The current builder object.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 1, infinite or not a number.
+		/// </exception>
 		public TBuilder FastPeriod(double value)
 		{
 			// The fast moving average period; it is usually kept shorter than SlowPeriod, but
 			// nothing here enforces that.
+			CheckPeriod(value);
 			Object.FastPeriod = value; return this as TBuilder;
 		}
 
@@ -38,10 +42,14 @@
 		/// </summary>
 		/// <param name="value">A <see cref="double"/> value.</param>
 		/// <returns>The current builder object.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 1, infinite or not a number.
+		/// </exception>
 		public TBuilder SlowPeriod(double value)
 		{
 			// The slow moving average period; the MACD line is the gap between the fast and slow
 			// averages.
+			CheckPeriod(value);
 			Object.SlowPeriod = value; return this as TBuilder;
 		}
 
@@ -51,10 +59,28 @@
 		/// </summary>
 		/// <param name="value">A <see cref="double"/> value.</param>
 		/// <returns>The current builder object.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 1, infinite or not a number.
+		/// </exception>
 		public TBuilder SmoothingPeriod(double value)
 		{
 			// Sets the smoothing period that produces the signal line from the MACD line.
+			CheckPeriod(value);
 			Object.SmoothingPeriod = value; return this as TBuilder;
+		}
+
+		/// <summary>
+		/// Checks that a value can be used as a moving average period.
+		/// </summary>
+		/// <param name="value">The period to check.</param>
+		private static void CheckPeriod(double value)
+		{
+			// The comparison is negated so that NaN, which fails every comparison, is rejected too.
+			if (!(value >= 1) || double.IsPositiveInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The period must be a finite number that is not less than 1.");
+			}
 		}
 	}
 }
